A data-search match can hand over its matching rows only as a table object. Anyone who wants those rows in a spreadsheet or a message has to turn cells into text themselves, and the obvious ways go wrong on tabs, line breaks, quotes, missing values and binary columns. A match should be able to give its rows as tab-separated text ready for pasting, with or without a heading line of column captions. It should also say whether it holds any match data, so that a copy command can be enabled sensibly. Wiring up such a command is separate work.

The item is the data-mode implementation of ISearchResultItem, and what sets it apart is that it carries the rows that matched. The only way to those rows today is GetDataTable, which feeds findResult.MatchData through a StringReader and returns a fresh DataTable. That suits showing the rows in a grid. It does little for someone who wants to take them elsewhere, because a DataTable has no text form that a spreadsheet can read.

The gap matters because the conversion looks trivial and is not. A caller would probably loop over the rows, call ToString on each cell and join the results with tabs. A text value that itself contains a tab then spreads over two cells, and one with a line break splits its row in two. A byte array prints as its type name. Each of these damages the pasted result quietly, so I want the rules settled once, next to the code that produces the rows.

I put the conversion on the item as GetDataText, with a flag for the heading line. The item already owns the knowledge that MatchData becomes a table, and the text is a second view of that table. Having GetDataText call GetDataTable keeps a single place that understands the XML. Reading the XML directly into text would avoid the intermediate table, but it would repeat the parsing and lose the typed values that I need to tell binary data and missing values apart.

I also considered letting DataTable write itself out, since it can produce XML. That gives markup rather than cells, and it does not paste into a sheet. Tab-separated text with quoting is the plain form that spreadsheets accept, and it stays readable in a message. Comma-separated text is worse here, because commas are common in ordinary data and because the list separator depends on regional settings.

Quoting follows the usual rule. A cell that contains a tab, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Every other cell goes out bare, so simple data stays clean. A quote in the middle of a value does not strictly need this treatment, but quoting it always is easier to reason about than depending on where the quote stands. The captions pass through the same step, since a column name can contain these characters as well.

Take a row whose columns are Id, Note, Photo and Price, holding the integer 7, the string a, tab, b, the bytes 0x01 and 0xAB, and no price. At present a caller receives a DataTable with those four values and nothing more. Joining their ToString results with tabs gives five cells instead of four, with System.Byte[] standing where the photo should be. With GetDataText(false) the record is 7, a tab, the note in double quotes with its tab kept inside, a tab, 0x01AB, a tab, and then an empty last cell before the line ending. With GetDataText(true) the same record follows a first line reading Id, Note, Photo and Price, separated by tabs, provided the columns have no separate captions.

A second example shows the quote rule. The value 5" pipe comes out as "5"" pipe", which a spreadsheet turns back into the original text. The value pipe comes out unchanged, because it contains none of the four characters.

Numbers and dates are formatted with CultureInfo.CurrentCulture rather than the invariant culture. The text is meant for a program on the same machine, which most likely reads it under the same regional settings. An invariant 1.5 pasted where the decimal separator is a comma may be taken for a date or for plain text. The cost is that the output differs between machines, so it is not a storage format, and the general date format leaves out fractions of a second. For pasting, I accept both.

DBNull becomes an empty cell. Writing the word NULL would be more explicit, but in a numeric column it would put text among the numbers, and a string column could genuinely contain that word. The consequence is that a missing value and an empty string look the same in the text. Anyone who needs the distinction still has the table, which keeps it. Byte arrays become hexadecimal with a 0x prefix, and an empty array gives just the prefix, so it remains distinct from a missing value.

The other half of the need is knowing when there is anything to copy. StringReader throws ArgumentNullException when it is given null, so GetDataTable cannot be called safely on a result whose MatchData is null. I add HasMatchData, which is true only when the string is neither null nor empty. GetDataText asks it first and returns an empty string when there is no data, even if headings are wanted, because without the XML there are no captions to print. GetDataTable itself behaves as it does now, including for a missing string.

HasMatchData says only that there is XML, not that there are rows in it. A table with columns and no rows gives an empty text without headings and a single caption line with them. I could parse the XML to answer more precisely, but a property that commands probably ask about often should stay cheap. Whether fetching MatchData is itself cheap depends on the find result and still has to be checked before a menu queries it for many items.

These items are kept in a BindingList<SearchResultByDataItem>, so any public property is a candidate for a grid column. That is why HasMatchData carries Browsable(false): it serves a command and is no use as a column. GetDataText is a method, so binding does not pick it up. I leave ISearchResultItem alone, because matching rows belong to data results and the other kinds of result would have nothing sensible to return.

The text is built in memory, and each call parses MatchData again through GetDataTable. That is fine for a deliberate copy action. The temporary table is private to the call, so I dispose of it once the text is complete. The comment in GetDataTable now says that the text view takes its rows from there too, and the summary at the top mentions the second form of the rows.

A test should use a find result with known MatchData and pin down the exact string, both with and without captions. It should cover a plain value, one containing each of the four special characters, a missing value and a byte array, with the current culture fixed so that numbers are predictable. It should also check that null and empty MatchData give an empty string and a false HasMatchData. Finally, it should confirm that every record, the last one included, ends with a carriage return and a line feed.

@@ -3,16 +3,20 @@
  * wrapped find result. Properties with display attributes supply the column captions, and the
  * Browsable(false) ones stay out of the grid and serve the commands. Edit and NavigateToSource
  * always run in data mode, and GetDataTable turns the result's MatchData XML into a table of the
- * matching rows.
+ * matching rows. GetDataText gives the same rows as tab-separated text for pasting into a
+ * spreadsheet.
  */
 using Devart.DbForge.DbObjects;
 using Devart.DbForge.SqlSearch.Interfaces;
 using Devart.DbForge.UI;
 using Devart.DbForge.Utils;
 using App.Search;
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,6 +27,11 @@
         IFindObjectResult findResult;
         ImagedValue name;
 
+        const char ColumnSeparator = '\t';
+        const string RecordSeparator = "\r\n";
+        // A cell with any of these characters is quoted, or it could break up the record.
+        static readonly char[] quotedCharacters = new char[] { ColumnSeparator, '"', '\r', '\n' };
+
         public SearchResultByDataItem(IFindObjectResult result)
         {
             this.findResult = result;
@@ -122,6 +131,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the result carries match data. The data can still describe a table with no
+        /// rows.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMatchData
+        {
+            get { return !string.IsNullOrEmpty(findResult.MatchData); }
+        }
+
         public IDbObject GetDbObject()
         {
             return findResult.CreateDbObject();
@@ -131,8 +150,8 @@
         {
             DataTable tempTable = new DataTable();
 
-            // A new table is built from MatchData on every call, so MatchData must hold XML that
-            // DataTable's XML serialization can read.
+            // A new table is built from MatchData on every call, also when GetDataText asks for the
+            // rows, so MatchData must hold XML that DataTable's XML serialization can read.
             using (StringReader sr = new StringReader(findResult.MatchData))
             {
                 using (XmlTextReader xtr = new XmlTextReader(sr))
@@ -150,5 +169,77 @@
 
             return tempTable;
         }
+
+        /// <summary>
+        /// Returns the matching rows as tab-separated text, one record for each row, with the columns
+        /// in the order of the table. A result without match data gives an empty string.
+        /// </summary>
+        /// <param name="includeHeaders">True to start the text with the column captions.</param>
+        public string GetDataText(bool includeHeaders)
+        {
+            if (!HasMatchData)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+
+            using (DataTable table = GetDataTable())
+            {
+                string[] cells = new string[table.Columns.Count];
+
+                if (includeHeaders)
+                {
+                    for (int i = 0; i < cells.Length; i++)
+                        cells[i] = table.Columns[i].Caption;
+
+                    AppendRecord(text, cells);
+                }
+
+                foreach (DataRow row in table.Rows)
+                {
+                    for (int i = 0; i < cells.Length; i++)
+                        cells[i] = FormatValue(row[i]);
+
+                    AppendRecord(text, cells);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        static void AppendRecord(StringBuilder text, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(ColumnSeparator);
+
+                text.Append(QuoteCell(cells[i]));
+            }
+
+            text.Append(RecordSeparator);
+        }
+
+        static string FormatValue(object value)
+        {
+            // A missing value becomes an empty cell, the same as an empty string.
+            if (value == DBNull.Value)
+                return string.Empty;
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+            // The text is pasted on the same machine, so numbers and dates follow its regional
+            // settings.
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        static string QuoteCell(string cell)
+        {
+            if (cell.IndexOfAny(quotedCharacters) < 0)
+                return cell;
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
